When a user picks the filter value that is already the configured default, the resolver still stores it as an explicit choice. The filter then counts as changed and stays fixed at that value even if the configured default later moves. Let a filter's configuration opt in to treating a save of the default as a return to the default. Filters that don't opt in must behave as they do today.

SaveValue goes straight to FindOrCreateFilter, which returns the existing instance or creates one, whatever value comes in. It never compares the value with the configured default, so choosing the default leaves the same kind of record as choosing anything else. The header comment spells out what follows. HasChanged treats only "-" as unchanged, and later loads fall back to the configured default only once the instance is gone. A user who switches a filter back to its default by hand therefore ends up in a different state from one who resets it, although both see the same value.

Take DefaultValue "all" and a save of "all". Today an instance holding "all" remains, HasChanged is true, and if the configuration later moves to "open", the filter still loads "all". With the new setting on, the same save removes any instance, HasChanged is false, the load gives "all" through the default, and after the configuration moves it gives "open". A save of "closed" with the setting on still goes through FindOrCreateFilter and is stored exactly as before.

I could make HasChanged compare against the default instead, but that only fixes the reporting: the stored "all" would still mask a later default. Acting at save time deals with both effects, and calling ResetValue there gives the save the meaning that resetting already has, with no second notion of "back to default". I don't want this on for everyone, because a user may deliberately pick "all" and expect it to survive a change of default. So it becomes a boolean on Configuration, named ResetOnDefault, which is false unless set. Existing code that fills only Name and DefaultValue keeps its current results.

The comparison is plain string equality, so "All" does not match "all" and is stored. If DefaultValue is left null, saving null with the setting on matches and resets; a load then gives null through the default, the same value as a stored null. When nothing is stored, the matching save has nothing to remove and creates nothing. Instances that already hold the default are not cleaned up when the setting is turned on; they stay until the next save or reset. A pending value in the request still takes priority on load, since the new check affects only saving. The comment on FindOrCreateFilter says a save creates the instance when none exists, which stops being true for this case, so its wording has to change too, and the header should mention the new behaviour.

Tests should pin down that, with the setting on, saving the default over a stored "closed" leaves HasChanged false and loads the default, and that saving the default with nothing stored creates no instance. They should also check that a non-default value is still stored. The same default save with the setting off must still leave HasChanged true, which protects the filters that don't opt in.

@@ -4,6 +4,7 @@
  * built lazily on first use from the user entity space, so UserEntitySpace must be set before any
  * method touches the stored instance. New instances start at "-", and HasChanged treats "-" as
  * unchanged. Resetting deletes the instance, so later loads fall back to the configured default.
+ * When Configuration.ResetOnDefault is set, saving the default value resets instead of storing it.
  */
 using System;
 using ElviRa.EntityStorage;
@@ -17,6 +18,7 @@
         private readonly IResolverKeyGenerator _resolverKeyGenerator;
         private readonly string _name;
         private readonly string _defaultValue;
+        private readonly bool _resetOnDefault;
         /// <summary>
         /// Not thread-safe (isThreadSafe is false). The lambda reads _userEntitySpace at first
         /// access, not at construction.
@@ -31,6 +33,7 @@
             _resolverKeyGenerator = filterMeta.ResolverKeyGenerator;
             _name = configuration.Name;
             _defaultValue = configuration.DefaultValue;
+            _resetOnDefault = configuration.ResetOnDefault;
             _filterMetaContext = new Lazy<FilterMetaContext>(
                 () => new FilterMetaContext(_userEntitySpace.Get<IFilterResolverContainer>(_resolverKeyGenerator.Context), _resolverKeyGenerator) { UserEntitySpace = _userEntitySpace }, false);
         }
@@ -39,6 +42,13 @@
         {
             public string Name { get; set; }
             public string DefaultValue { get; set; }
+
+            /// <summary>
+            /// When true, saving a value equal to DefaultValue deletes the stored instance instead
+            /// of storing the value, so the filter counts as unchanged and follows later changes
+            /// of the configured default. False by default: every saved value is stored.
+            /// </summary>
+            public bool ResetOnDefault { get; set; }
         }
 
         public string Name
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Used only by SaveValue, so a save creates the instance when none exists yet.
+        /// Used only by SaveValue, so a save that stores its value creates the instance when none
+        /// exists yet. A save that resets to the default does not get here.
         /// </summary>
         private FilterResolverInstance FindOrCreateFilter()
         {
@@ -129,6 +140,14 @@
 
         public void SaveValue(string value)
         {
+            // A stored default would count as a change and hide later changes of the configured
+            // default, so with ResetOnDefault it is treated as a reset.
+            if (_resetOnDefault && value == _defaultValue)
+            {
+                ResetValue();
+                return;
+            }
+
             FilterResolverInstance filterResolverInstance = FindOrCreateFilter();
             // The else branch throws only when CreateFilter returns null.
             if (filterResolverInstance != null)
